Errors collected in a call context do not say which part of the work they belong to. When several similar items are validated into one context, a fixed text such as "Invalid ImagerNumber setting" can appear twice with nothing to tell the items apart.

Let callers name the part they are processing, nested if needed, so that every error added or appended meanwhile starts with those names, outermost first, each followed by a colon and a space. Names are plain text. Leaving a part must be reliable on early return or exception. Clearing errors must not leave a part. Callers that name nothing must get today's texts.

A call context is a flat list of strings. The formatting overload of AddError stores the result of String.Format, the exception overload stores ex.Message, and AppendErrors copies the strings of another context one after the other. None of the three records where the error arose, so a message identifies its origin only if the author of the text thought to include it.

In practice the authors often do not. PrintControllerConfig adds "Invalid ImagerNumber setting" and "Invalid line configuration setting" as fixed texts. If two controllers in a configuration both have a bad imager number, the context ends up with the same sentence twice, and the person reading it has to open every controller's settings to find the two. The code that validates one controller probably does not know its own position among the others; the code that loops over them does. So the outer code has to be able to contribute the name while the inner code goes on adding its plain message.

One option is to give AddError an extra argument for the origin. That clashes with the params signature, where a further string is already a legal format argument, and it would put the burden on the inner code that lacks the information. Another is to give AppendErrors a prefix, so that each item is validated into its own context and merged afterwards. That works for one level, but it forces a temporary context at every level. Keeping the open names in the context itself lets validators that already receive a CallContext go on unchanged, so I prefer that.

I add BeginSection, which takes a name, pushes it on a list of open sections and returns an IDisposable that closes it again. A pair of begin and end methods would be slightly shorter, but validators tend to return early and configuration code can throw, and a forgotten end would put a wrong name on every later error. A wrong location is worse than none. With a using statement the section closes on every path out of the block.

All three ways of storing a message go through one private helper, Qualify. With no open section it returns the message untouched, so callers that never open one store exactly the strings they store now, down to a null exception message. With sections open it joins the names with a colon and a space and puts them in front. Take AddError("Invalid ImagerNumber setting") called inside a section "Line 2" that holds a section "Controller 1". The present line stores "Invalid ImagerNumber setting" whatever the surroundings. The new one stores "Line 2: Controller 1: Invalid ImagerNumber setting", and once both sections are closed the same call stores the bare sentence again.

The order of formatting and prefixing matters. The format string is parsed for braces even when no arguments are passed, so if the section name were glued to the format first, a name such as "Line {A}" would raise a FormatException for a perfectly good error text. I therefore format first and qualify the result. For AddError("Invalid width {0}", 7) inside "Line {A}", String.Format gives "Invalid width 7" and the stored string is "Line {A}: Invalid width 7". A caller who wants a number in the name builds the string before passing it.

AppendErrors needs the same treatment, otherwise merging a child context would lose the location that a direct AddError at the same point would get. The strings being copied may already carry names from sections of the other context, and those simply stay behind the names open here. A child that holds "Controller 1: Invalid ImagerNumber setting", appended inside "Line 2", yields the same text as the nested case above, so the two styles of validation read alike. Appending a context to itself still throws while the list is enumerated, and I leave that as it is.

Clear empties the errors only. A using block that is still running owns its section, and if Clear dropped the names, the remaining errors of that block would silently lose their location. I state this in a comment there, because someone could reasonably expect a full reset.

The closing object needs a little care. It remembers the depth at which its section was opened and cuts the list back to that depth, so an inner section that somebody forgot to dispose goes away together with the outer one. Disposing twice must be harmless as well: after the first call the object drops its reference to the context, so a second call cannot close another section that has since been opened at the same depth. Names are used as given, and an empty one would yield a message starting with a colon; I see no need to forbid that.

Tests should pin down the unprefixed texts without a section, the nested order, the return to bare messages after disposal, including disposal through an exception, and a name containing braces. They should also cover appending a child context that has its own names, clearing inside an open section followed by another error, and a double dispose with a newer section open at the same depth.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Context this data is passed throw all methods in BLL.
     /// Contains list of errors appered in BLL method during processing of a call.
+    /// Errors can be grouped in named sections, so that each message tells which part of
+    /// the processed data it belongs to.
     /// </summary>
     public class CallContext
     {
@@ -38,6 +40,7 @@
         {
             // 16 is only the initial capacity; the list grows past it.
             m_errors = new List<string>(16);
+            m_sections = new List<string>();
         }
         #endregion Constructor
 
@@ -47,6 +50,7 @@
         /// </summary>
         public void Clear()
         {
+            // Open sections stay open; each one is closed by the code that opened it.
             m_errors.Clear();
         }
 
@@ -59,7 +63,8 @@
         {
             // Braces in format are parsed even when no args are passed. A placeholder with no
             // matching argument throws FormatException.
-            m_errors.Add(String.Format(format, args));
+            // Section names are added after formatting, so braces in them are harmless.
+            m_errors.Add(Qualify(String.Format(format, args)));
         }
 
         /// <summary>
@@ -69,7 +74,7 @@
         public void AddError(System.Exception ex)
         {
             // Only the message is kept; the stack trace and inner exceptions are dropped.
-            m_errors.Add(ex.Message);
+            m_errors.Add(Qualify(ex.Message));
         }
 
         /// <summary>
@@ -80,17 +85,76 @@
         {
             // Copies in order and keeps duplicates. Appending a context to itself changes the list
             // while it is enumerated and throws.
+            // Section names already in a copied message stay, behind the ones open here.
             foreach (string s in callContext.m_errors)
-                m_errors.Add(s);
+                m_errors.Add(Qualify(s));
         }
 
+        /// <summary>
+        /// Opens a named section. Until the returned object is disposed, every message stored by
+        /// AddError or AppendErrors starts with the section name. Sections can be nested.
+        /// </summary>
+        /// <param name="name">Plain text name of the part being processed, e.g. "Line 2".</param>
+        /// <returns>Object that closes the section when disposed.</returns>
+        public IDisposable BeginSection(string name)
+        {
+            m_sections.Add(name);
+            return new Section(this, m_sections.Count - 1);
+        }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Puts names of all open sections, outermost first, in front of the message.
+        /// </summary>
+        private string Qualify(string message)
+        {
+            // With no open section the message is stored exactly as given.
+            if (m_sections.Count == 0)
+                return message;
+            return String.Join(": ", m_sections.ToArray()) + ": " + message;
+        }
+        #endregion Private Methods
 
         #region Member Variables
         /// <summary>
         /// List of accumulated (during single call) error messages.
         /// </summary>
         private List<string> m_errors;
+
+        /// <summary>
+        /// Names of currently open sections, outermost first.
+        /// </summary>
+        private List<string> m_sections;
         #endregion Member Variables
+
+        #region Nested Types
+        /// <summary>
+        /// Closes a section of the call context when disposed.
+        /// </summary>
+        private sealed class Section : IDisposable
+        {
+            private CallContext m_context;
+            private int m_depth;
+
+            public Section(CallContext context, int depth)
+            {
+                m_context = context;
+                m_depth = depth;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a section opened later at the same depth.
+                if (m_context == null)
+                    return;
+                // Inner sections that were left open are closed too.
+                List<string> sections = m_context.m_sections;
+                if (sections.Count > m_depth)
+                    sections.RemoveRange(m_depth, sections.Count - m_depth);
+                m_context = null;
+            }
+        }
+        #endregion Nested Types
     }
 }
